Region pinging runs inside the per-frame task update, with one instance per region, and it does more work than its result needs. Every successful ping is stored in a growing list, although only the average is ever reported. The final average goes through LINQ. Each host switch shifts the remaining host list forward. Please make the measuring path lean: a fixed amount of work per sample and per host change, and no per-sample storage. Host order, the number of samples, the computed Time, Success and the failure behaviour must stay exactly as they are today.

`RegionPing` is an update-driven task. `TaskUpdater` calls `Update()` every frame until `IsDisposed`, which mirrors `IsDone`, becomes true. The app builds one instance per region, so several run side by side during startup. The time it takes to sample a region is therefore spent inside frame updates.

In its current form, each completed ping is appended to `List<int> _measurements`. When the count reaches `_nMeasures`, `EvaluatePing` calls the LINQ `Average()` over that list. When a host fails, `UseNextHost` takes `_hostnames[0]` and calls `RemoveAt(0)`, which shifts every remaining entry down. Then it clears the list. None of the stored samples is used individually. The only consumer is the mean, and the list exists only to be summed once. The LINQ call pulls in `System.Linq` and an enumerator for a job that is a single division.

I will keep a running total and a count per host. `_measurementSum` is a `long` and `_measurementCount` is a `uint`, the same type as `_nMeasures`, so the threshold comparison needs no mixed-sign promotion. Each sample becomes two arithmetic operations. Resetting for a new host means zeroing two fields instead of clearing a collection. `EvaluatePing` becomes `(double)_measurementSum / _measurementCount`. That matches what `Enumerable.Average` over ints does internally, which is to sum into a `long` and divide as a double, so `Time` comes out bit-for-bit the same.

For the hosts, I will keep the defensive copy made in the constructor. It still protects the task from callers mutating the list they passed in. Instead of consuming the copy from the front, I will walk it with `_nextHostIndex`. The exhaustion check becomes `_nextHostIndex >= _hostnames.Count`, which is true exactly when the old `Count == 0` would have been true after the same number of switches. The order of hosts tried is unchanged.

I considered turning the host list into a `Queue<string>`. That fixes the shifting but not the sample storage, and it adds a second collection type for what is really a cursor. I also considered throttling how often `_ping.isDone` is polled. That would change how quickly results appear, and the poll is already a cheap property read, so I am leaving it alone.

Two examples. First, a region with one host that answers 30, 31, 33, 30, 32 with `nMeasures` 5. Today the list grows to five entries and `Average()` yields 31.2. With the running total, the sum reaches 156 and the count reaches 5, so `Time` is 156 / 5 = 31.2, and `Success` and `IsDone` are set on the same frame as before. Second, hosts A and B where A answers 40 and 42 and then returns -1. Today the list is cleared and `RemoveAt(0)` empties the host list once B is started. With the change, sum and count drop back to 0, the index moves from 1 to 2 after B is started, and B's samples are averaged alone. So the rule that hosts are never averaged together still holds. If B also fails, the index equals `Count`, `IsDone` becomes true, and `Time` stays at `double.MaxValue` with `Success` false, exactly as now.

Edge cases: the invalid-parameter path in the constructor returns before registration, so the uninitialised counters there never matter. It behaves just as the null list did. A `long` sum cannot realistically overflow from millisecond ping times. Division by zero cannot happen, because `EvaluatePing` runs only when the count has reached `_nMeasures`, and the constructor rejects a `_nMeasures` of 0. The doc comment on `UseNextHost` still says it clears the measurements, and resetting the totals is exactly that, so it stays accurate.

Once nothing in the file uses LINQ, the `System.Linq` import goes. `System.Collections.Generic` stays for the host list. A test should pin down the averaged `Time` for a fixed sample sequence, the reset after a mid-run failure on one host, and the all-hosts-fail outcome of `double.MaxValue` with `Success` false.

@@ -8,15 +8,17 @@
 using Framework;
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 public class RegionPing : IUpdatableTask
 {
     Ping _ping;
 
     List<string> _hostnames;
+    int _nextHostIndex;
     string _usedHostname;
-    List<int> _measurements;
+    // Running total of the current host's successful pings; only their average is ever needed.
+    long _measurementSum;
+    uint _measurementCount;
     uint _nMeasures;
 
     public RegionPing(string region, List<string> hostnames, uint nMeasures = 5)
@@ -33,7 +35,9 @@
 
         _hostnames = new List<string>(hostnames);
         _nMeasures = nMeasures;
-        _measurements = new List<int>();
+        _nextHostIndex = 0;
+        _measurementSum = 0;
+        _measurementCount = 0;
         Region = region;
 
         // http://answers.unity3d.com/questions/361275/cant-run-coroutine-from-constructor-any-alternativ.html
@@ -47,8 +51,7 @@
 
     private void EvaluatePing()
     {
-        var measures = _measurements;
-        Time = measures.Average();
+        Time = (double)_measurementSum / _measurementCount;
     }
 
     /// <summary>
@@ -57,17 +60,18 @@
     /// </summary>
     private bool UseNextHost()
     {
-        if(_hostnames.Count == 0)
+        if(_nextHostIndex >= _hostnames.Count)
         {
             IsDone = true;
             return false;
         }
         else
         {
-            _usedHostname = _hostnames[0];
+            _usedHostname = _hostnames[_nextHostIndex];
             _ping = new Ping(_usedHostname);
-            _hostnames.RemoveAt(0);
-            _measurements.Clear();
+            _nextHostIndex++;
+            _measurementSum = 0;
+            _measurementCount = 0;
 
             return true;
         }
@@ -93,8 +97,9 @@
                 return;
             }
 
-            _measurements.Add(_ping.time);
-            if(_measurements.Count >= _nMeasures)
+            _measurementSum += _ping.time;
+            _measurementCount++;
+            if(_measurementCount >= _nMeasures)
             {
                 EvaluatePing();
                 Success = true;
